GetChars on the cached reader throws InvalidCastException when the cell holds a string, so text columns stored as strings cannot be read in pieces. It should serve string cells too, with the same length and partial-read behaviour, while char array cells keep working as they do.

GetChars casts whatever GetValue returns straight to char[]. The comment above the cast admits the consequence: a string cell throws InvalidCastException. Data providers probably hand text columns over as strings most of the time, so the one getter meant for reading text in chunks fails on the most likely kind of text. The header comment states the general rule that the requested type must match the stored one, and GetChars needs to become a stated exception to it.

I check for a string first and answer from it directly, leaving the char array cast and what follows it alone. Turning the string into an array with ToCharArray and falling through would be shorter, but it would copy the whole text on every call, and a caller who reads a long value in small pieces makes many calls. string.CopyTo moves only the characters asked for. A string is an exact equivalent of a character sequence, so accepting it does not loosen the strictness that the other typed getters keep.

Take a cell holding the string "abcdefgh". Today any GetChars call on it throws. With the change, a null buffer gives 8, and offset 6 with length 5 copies "gh" and returns 2. Offset 9 returns 0 and leaves the buffer untouched; CopyTo would reject that offset even for a zero count, so I skip the call when there is nothing to copy. An empty string returns 0 in the same way.

A DBNull or numeric cell is not a string, so it still reaches the cast and throws InvalidCastException as now. The only difference a caller sees is that string cells yield a result instead of that exception. Tests should pin down the null-buffer length, a partial read at the end with a non-zero buffer offset, an offset past the end, a char array cell, and the exception for DBNull. Existing code that calls Read and then GetValues does not go through GetChars, so it is unaffected.

@@ -3,7 +3,8 @@
  * and then serves the rows through IDataReader. _data and _fieldNames hold one entry per result
  * set in source order, while _result and _index point at the current set and row. NextResult and
  * Read move these cursors, and each getter reads the cell at them. Typed getters unbox the stored
- * object directly, so the requested type must match the stored one.
+ * object directly, so the requested type must match the stored one. GetChars is the exception: it
+ * reads a stored string as well as a char array.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,24 @@
             return (char)GetValue(i);
         }
 
+        /// <summary>
+        /// Reads from a string or a char array. With a null buffer it returns the full length;
+        /// otherwise it copies at most length characters from fieldoffset.
+        /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            // The stored value must be a char array; a string cell throws InvalidCastException.
+            var text = GetValue(i) as string;
+            if (text != null)
+            {
+                if (buffer == null)
+                    return text.Length;
+                var copied = (int)Math.Max(0, Math.Min(length, text.Length - fieldoffset));
+                // CopyTo rejects an offset past the end even when there is nothing to copy.
+                if (copied > 0)
+                    text.CopyTo((int)fieldoffset, buffer, bufferoffset, copied);
+                return copied;
+            }
+            // Anything else must be a char array; other types throw InvalidCastException.
             var value = ((char[])GetValue(i));
             if (buffer == null)
                 return value.Length;
